The builder for `OraSysPrefix` cannot change anything. With an origin it only reproduces the origin's keyword and dot, and without one it always returns the default prefix. Code that needs a different `Sys` or `Dot` must go around the builder and handle copy tracking itself. Let callers read and replace either child on the builder, and withdraw those replacements before building. Also let them copy a node with given children while keeping copy tracking. A child set to null must be reported as a missing member. Builders nobody has changed must behave as they do today.

`OraSysPrefix` has two children, the keyword `Sys` and the operator `Dot`, yet its `Builder` exposes neither. `BuildImpl` has two outcomes: with an `Origin` it returns `Origin.Copy(CopyTrackerToken)`, and without one it returns `OraEmit.Instance.SysPrefix(Comments)`. The file comment says the same thing, namely that the builder has no editable members. So a builder created from a prefix can only produce an equivalent prefix.

That is awkward because the builder is the place where a caller expects to edit a node. The builder of `OraUriType` already takes its prefix from `sys.Builder?.Build() ?? sys.Value`, so a nested prefix builder takes part in building the parent. At present that nested step has nothing to contribute except a copy. Once the nested builder can hold a new keyword or dot, the replacement reaches the parent through the same expression, and the parent does not need to change.

The limitation starts one level lower, in `Copy`. It accepts only a tracker token source and always passes the node's own `Sys` and `Dot` to `CreateSysPrefix`. A caller who wants another dot can build a new prefix separately, but then misses the `base.TrackCopy` call that `Copy` makes on the new node. The first thing I need is therefore a `Copy` overload that takes both children and still tracks the result.

I keep the existing signature and let it forward its own `Sys` and `Dot` to the overload. The creation and the tracking call then exist in one body, and the old method passes the same arguments to the same two calls as before. The overload requires both children, so a call with no argument or with only a token source still binds to the old method. Making the children optional parameters would blur that distinction, and it would leave open whether null means "keep" or "remove".

On the builder I add `Sys` and `Dot` as properties named after the node's fields. Reading one returns the assigned value, or the origin's child if nothing has been assigned. Without an origin and without an assignment the getter returns null, because the default children come from `OraEmit.SysPrefix` and are only requested during the build. I prefer to document that null rather than create a prefix inside a getter just to display its defaults.

The main design question is what an assigned null means. The shortest version stores only the two values and falls back with `??`, which treats null as "not assigned". That would hide a mistake: if a transformation fails to produce a keyword and hands over null, the builder would quietly put the old keyword back. Both children are mandatory, so I record each assignment in a boolean and let an assigned null reach the validation.

The builder already has a way to report this. In the branch without an origin it catches `ArgumentNullException` and throws the result of `GetMissingMemberException(e)`. The branch with an origin has no such handling, so edited copies go through a helper that performs the same translation. I leave the unedited `Origin.Copy(CopyTrackerToken)` call outside that handling, so whatever it throws today still leaves the builder in the same form. This depends on `CreateSysPrefix` rejecting null children, which it probably does through the validating constructor of the prefix, and a test should confirm it.

Since null is no longer a way to undo an assignment, the caller needs another one. With an origin, assigning the origin's child again would be enough, but without an origin there is no value to go back to. `ResetMembers` covers both cases by clearing the values and the flags, after which the builder takes the same path as one that was never changed.

Take a builder whose origin has keyword `k1` and dot `d1`. Today the build calls `Origin.Copy(CopyTrackerToken)` and yields a node with `k1` and `d1`, and there is no property through which to ask for anything else. With the new properties, assigning `d2` to `Dot` makes the build call the overload with `k1` and `d2` and the same tracker token, so the result has `k1` and `d2` and is tracked as a copy of the origin. The origin itself is not modified, because its children are only read.

Now take a builder without an origin where only `Sys` is set to `k2`. Today such a builder can only return what `SysPrefix(Comments)` creates. Under the new code that fresh prefix is still created first, and then a second prefix is built from `k2` and the fresh prefix's `Dot`. If nothing is assigned, the fresh prefix is returned directly, so the existing default does not pass through an extra node. If `Sys` is assigned null instead, the null is passed to `CreateSysPrefix` and the resulting failure becomes the missing-member exception.

Comments need some care in that case. They are handed to `SysPrefix`, which probably attaches them to one of the default children. If the caller replaces that particular child, the comments go with the child that is dropped. I do not try to move them, because an assigned keyword or operator may carry surrounding text of its own, and merging the two would be a guess. The property documentation says that an assigned child is used as it is. In the branch with an origin, `Comments` is not consulted today, and I keep that.

An origin that represents a syntax error probably has no children. If it is copied unchanged, it behaves as it does now. If the caller assigns both members, the builder can turn it into a complete prefix, and if only one is assigned, the other is still null and should be reported as missing. This follows from reading the unassigned member through the origin, so it needs no special branch. I also do not check that the keyword is really SYS or that the operator is really a dot, as the builder would then apply a rule of its own that `Copy` does not apply.

The file comment and the comments in `Copy` and `BuildImpl` all state that there is nothing to override or that the builder carries no values. Those statements become false, so they have to change with the code. The two existing outcomes of an untouched builder remain as separate paths, which keeps the new behaviour conditional on an actual assignment.

Tests should pin down the untouched builder first, with and without an origin, and then each member replaced alone and both together. For an edited origin they should check that the unassigned child is the same instance and that the copy is tracked. Further cases are null assigned to each member in both branches, expecting the missing-member exception, and an assignment followed by `ResetMembers`, expecting the untouched result. One more case should edit a prefix through the `OraUriType` builder, to confirm that the replacement arrives in the parent. It should also show whether the base builder needs to be told about an assignment, which I do not expect but still have to check.

@@ -2,8 +2,9 @@
  * Holds the SYS schema prefix of a qualified name as two children, a keyword and the dot that
  * follows it. Nodes come from validating internal constructors or OraEmit; copies and replacements
  * rebuild the node through OraEmit.CreateSysPrefix, and the nested Serializer writes and reads Sys
- * then Dot. Its Builder has no editable members: it either copies its origin or asks
- * OraEmit.SysPrefix for a fresh prefix, passing only the collected comments.
+ * then Dot. Its Builder lets callers replace Sys and Dot. A member nobody assigned comes from the
+ * origin or, without an origin, from the fresh prefix that OraEmit.SysPrefix makes with the
+ * collected comments. An untouched Builder returns a plain copy or that fresh prefix.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -116,9 +117,22 @@
     [ExcludeFromCodeCoverage]
     public OraSysPrefix Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // Reuses both existing children; there is nothing to override, so a copy differs from this
-        // node only by identity and tracking.
-        var newNode = OraEmit.Instance.CreateSysPrefix(Sys, Dot);
+        // Reuses both existing children, so this copy differs from this node only by identity and
+        // tracking.
+        return Copy(Sys, Dot, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Makes a tracked copy of this node that holds the given children instead of its own.
+    /// </summary>
+    /// <param name="sys">Keyword of the copy; must not be null.</param>
+    /// <param name="dot">Dot of the copy; must not be null.</param>
+    /// <param name="trackerTokenSource">Passed on to the copy tracking.</param>
+    [ExcludeFromCodeCoverage]
+    public OraSysPrefix Copy(OraKeyword sys, SqlOperator dot, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // Null does not mean "keep the current child" here; pass Sys or Dot to keep it.
+        var newNode = OraEmit.Instance.CreateSysPrefix(sys, dot);
         base.TrackCopy(newNode, trackerTokenSource);
         return newNode;
     }
@@ -157,34 +171,107 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraSysPrefix>
     {
+        private OraKeyword sys;
+        private SqlOperator dot;
+
+        // Set once a caller assigns the member, so that an assigned null can be told apart from a
+        // member nobody touched.
+        private bool sysAssigned;
+        private bool dotAssigned;
+
+        /// <summary>
+        /// Starts with no assigned members.
+        /// </summary>
+        /// <param name="origin">Node that supplies the members nobody assigns, or null.</param>
         public Builder(OraSysPrefix origin = null) : base(origin)
         {
         }
 
         public override int TypeId => OraConstants.SysPrefix;
 
+        /// <summary>
+        /// The keyword of the prefix. Reads the assigned value, else the keyword of the origin, else
+        /// null, because the default keyword is only made by the build. An assigned keyword is used
+        /// as it is; an assigned null makes the build fail with a missing member.
+        /// </summary>
+        public OraKeyword Sys
+        {
+            get => sysAssigned ? sys : Origin?.Sys;
+            set
+            {
+                sys = value;
+                sysAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The dot after the keyword. Follows the same rules as Sys.
+        /// </summary>
+        public SqlOperator Dot
+        {
+            get => dotAssigned ? dot : Origin?.Dot;
+            set
+            {
+                dot = value;
+                dotAssigned = true;
+            }
+        }
+
+        private bool HasAssignedMembers => sysAssigned || dotAssigned;
+
+        /// <summary>
+        /// Withdraws all assignments, so that the builder acts like one nobody has changed.
+        /// </summary>
+        public void ResetMembers()
+        {
+            sys = null;
+            dot = null;
+            sysAssigned = false;
+            dotAssigned = false;
+        }
+
 
         protected override OraSysPrefix BuildImpl()
         {
             if (Origin != null)
             {
-                // With an origin the builder only makes a tracked copy, since it carries no member
-                // values of its own.
-                var newNode = Origin.Copy(CopyTrackerToken);
+                // With an origin the result is always a tracked copy; assigned members replace the
+                // children of the origin in it.
+                var newNode = HasAssignedMembers
+                    ? CopyWithMembers()
+                    : Origin.Copy(CopyTrackerToken);
                 return newNode;
             }
             try
             {
-                // Without an origin only the comments are passed and the children come from
-                // OraEmit.SysPrefix; a null-argument failure becomes the builder's missing-member
-                // exception.
-                return OraEmit.Instance.SysPrefix(Comments);
+                // Without an origin the comments go to OraEmit.SysPrefix, which supplies the default
+                // children; assigned members then take the place of those defaults. A null-argument
+                // failure becomes the builder's missing-member exception.
+                OraSysPrefix fresh = OraEmit.Instance.SysPrefix(Comments);
+                if (!HasAssignedMembers) return fresh;
+                return OraEmit.Instance.CreateSysPrefix(
+                    sysAssigned ? sys : fresh.Sys,
+                    dotAssigned ? dot : fresh.Dot);
             }
             catch (ArgumentNullException e)
             {
                 throw GetMissingMemberException(e);
             }
         }
-    }
-}
-}
+
+        private OraSysPrefix CopyWithMembers()
+        {
+            try
+            {
+                // The properties fall back to the origin for a member nobody assigned.
+                return Origin.Copy(Sys, Dot, CopyTrackerToken);
+            }
+            catch (ArgumentNullException e)
+            {
+                // Reports an assigned null the same way as the build without an origin.
+                throw GetMissingMemberException(e);
+            }
+        }
+    }
+}
+}
